The rule debugger has three grids, for inputs, expected values and results, and none of them shows which row is which. With more than a handful of rows, someone checking a result against its expectation has to count down both grids by hand, and it is easy to end up one row off. Show a one-based row number in the row header of all three grids. It must stay correct as rows are added, deleted or sorted, and remain readable next to the current-row marker. The blank entry row gets no number, and existing header texts and error icons stay as they are.

The three grids are plain DataGridView controls. Their setup gives them a name, a position, a size and, for dgvInputs and dgvExpected, handlers for parsing, changed values and deleted rows. Nothing there touches the row headers, so each header is an empty strip that shows only what the grid paints itself: the current-row arrow, the pencil and the star on the entry row. The expectation grid sits apart from the results panel, so scrolling them side by side gives no shared reference point. The missing piece is a label that means the same in each grid, and the row position is the natural one.

There are two obvious ways to get a number into the header. One is to store it in each row's HeaderCell.Value. The other is to paint it once the row has been painted, in RowPostPaint. Storing looks simpler, but every insert, delete and sort would leave wrong numbers behind until something walked the rows again. That would mean extra work on UserDeletedRow, on loading and on each way rows can arrive.

Storing also turns the number into content. A grid can include row headers when the user copies cells, so stored numbers could turn up in pasted data. Painting avoids both problems: the number is computed from e.RowIndex each time the row is drawn, and nothing in the grid's data or header cells changes. I choose painting, with one handler shared by the three grids, because the rule is identical for all of them.

Take dgvInputs with three filled rows and the blank entry row below them. Today all four headers carry no text. With the handler, indexes 0, 1 and 2 draw "1", "2" and "3". The entry row has index 3, which equals NewRowIndex, so the handler returns early and the star stands alone. When a grid does not allow new rows, NewRowIndex is -1, which never matches a painted row, so every row is numbered. In dgvResults, the row at index 11 goes from a blank header to "12", and the expectation row at the same position also reads "12".

Some headers must be left alone. If a header cell already holds a value, the grid has drawn that text, and a number on top would make both unreadable, so the handler returns. The same goes for a row with an error text, since the error icon occupies the header and matters more than the number. If row headers are switched off, there is nowhere to draw, and without that check the digits would land on the first data column. These cases probably arise rarely here, but the checks are cheap and keep existing displays intact.

Space is the next concern. The default header width is 41 pixels, and the arrow or pencil takes roughly the left 20 of them. Two digits fit beside the marker, but three or four would run into it. I set RowHeadersWidth to 56 on all three grids and align the number to the right, with 4 pixels kept free at the edge. At the usual font size that leaves room for about five digits. The cost is 15 pixels less for the columns, which I accept. Measuring the text and resizing while painting would trigger layout from inside a paint event, and I don't want that.

Colour needs some care. A themed header keeps its own look when the row is selected, so the normal header colour is right there. An unthemed header switches to the selection background, where dark text could be hard to read. The handler therefore uses SelectionForeColor only when the row is selected and the headers are drawn without visual styles. Font and colours come from the header cell's inherited style, so a customised grid keeps its own appearance.

The wiring belongs in the setup of each grid, as one property and one event subscription, both in forms the designer can read and write back. The drawing rectangle is written as System.Drawing.Rectangle in full, and Application is qualified too, because the form pulls in several control libraries whose type names could collide. The comment at the top of the file gets a sentence saying that the grids number their rows.

Nothing that creates the form is affected. The plugin builds a debugger from a package and keeps it in a sorted list, and that works as before because no existing signature changes. The existing cell handlers stay attached, and no data cell value is read or written by the new code.

A test can invoke the handler on a bitmap-backed Graphics with a small grid. It should pin that an ordinary row leaves pixels in the header area, and that the entry row, a row with its own header value, a row with an error text and a grid with hidden headers leave none. It should also check that HeaderCell.Value is still null afterwards. Repainting after a deletion in the middle and after a sort still has to be checked by hand.

@@ -3,7 +3,8 @@
  * bar, and handles the window's lifecycle. Each attach-pane handler matches a pane id to the
  * native handle of the panel or control that pane should show. Closing stops the run, saves the
  * layout and then tells the plugin to close the debugger for this package. FormClosed then
- * disposes the form.
+ * disposes the form. The input, expectation and result grids share one paint handler that writes
+ * the row number into the row header.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,51 @@
 				ePaneExIDs.Expectation => dgvExpected.Handle.ToInt32(),
 				_ => e.item.Handle,
 			};
+		}
+
+		/// <summary>
+		/// Shared by dgvInputs, dgvExpected and dgvResults. Draws the one-based row number into the
+		/// row header, so that the same row can be found in each grid. The number is only painted
+		/// and never stored, so it stays right when rows are added, deleted or sorted.
+		/// </summary>
+		private void DataGrid_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
+		{
+			var grid = (DataGridView)sender;
+
+			// The blank row for new entries is not data yet, so it gets no number.
+			if (!grid.RowHeadersVisible || e.RowIndex == grid.NewRowIndex)
+			{
+				return;
+			}
+
+			// A header that already shows a text or an error icon is left as it is.
+			var header = grid.Rows[e.RowIndex].HeaderCell;
+			if (header.Value != null || !string.IsNullOrEmpty(e.ErrorText))
+			{
+				return;
+			}
+
+			// Only headers drawn without visual styles take on the selection colours.
+			var style = header.InheritedStyle;
+			var themed = grid.EnableHeadersVisualStyles && System.Windows.Forms.Application.RenderWithVisualStyles;
+			var selected = (e.State & DataGridViewElementStates.Selected) != 0;
+			var color = selected && !themed ? style.SelectionForeColor : style.ForeColor;
+
+			// The current-row marker is at the left of the header, so the number goes to the right,
+			// with 4 pixels kept free at the edge.
+			var bounds = new System.Drawing.Rectangle(
+				e.RowBounds.Left,
+				e.RowBounds.Top,
+				grid.RowHeadersWidth - 4,
+				e.RowBounds.Height);
+
+			TextRenderer.DrawText(
+				e.Graphics,
+				(e.RowIndex + 1).ToString(),
+				style.Font,
+				bounds,
+				color,
+				TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.PreserveGraphicsClipping);
 		}
 
 		private void frmRuleDebugger_FormClosing(object sender, FormClosingEventArgs e)
@@ -323,10 +369,12 @@
 			this.dgvResults.Location = new System.Drawing.Point(0, 0);
 			this.dgvResults.Name = "dgvResults";
 			this.dgvResults.ReadOnly = true;
+			this.dgvResults.RowHeadersWidth = 56;
 			this.dgvResults.Size = new System.Drawing.Size(482, 223);
 			this.dgvResults.TabIndex = 24;
 			this.dgvResults.TabStop = false;
 			this.dgvResults.Visible = false;
+			this.dgvResults.RowPostPaint += new System.Windows.Forms.DataGridViewRowPostPaintEventHandler(this.DataGrid_RowPostPaint);
 			// 
 			// txtResults
 			// 
@@ -401,8 +449,10 @@
 			this.dgvExpected.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
 			this.dgvExpected.Location = new System.Drawing.Point(4, 208);
 			this.dgvExpected.Name = "dgvExpected";
+			this.dgvExpected.RowHeadersWidth = 56;
 			this.dgvExpected.Size = new System.Drawing.Size(219, 46);
 			this.dgvExpected.TabIndex = 14;
+			this.dgvExpected.RowPostPaint += new System.Windows.Forms.DataGridViewRowPostPaintEventHandler(this.DataGrid_RowPostPaint);
 			this.dgvExpected.CellParsing += new System.Windows.Forms.DataGridViewCellParsingEventHandler(this.dgvInputs_CellParsing);
 			this.dgvExpected.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvInputs_CellValueChanged);
 			this.dgvExpected.UserDeletedRow += new System.Windows.Forms.DataGridViewRowEventHandler(this.dgvInputs_UserDeletedRow);
@@ -414,8 +464,10 @@
 			this.dgvInputs.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
 			this.dgvInputs.Location = new System.Drawing.Point(5, 155);
 			this.dgvInputs.Name = "dgvInputs";
+			this.dgvInputs.RowHeadersWidth = 56;
 			this.dgvInputs.Size = new System.Drawing.Size(219, 47);
 			this.dgvInputs.TabIndex = 0;
+			this.dgvInputs.RowPostPaint += new System.Windows.Forms.DataGridViewRowPostPaintEventHandler(this.DataGrid_RowPostPaint);
 			this.dgvInputs.CellParsing += new System.Windows.Forms.DataGridViewCellParsingEventHandler(this.dgvInputs_CellParsing);
 			this.dgvInputs.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvInputs_CellValueChanged);
 			this.dgvInputs.UserDeletedRow += new System.Windows.Forms.DataGridViewRowEventHandler(this.dgvInputs_UserDeletedRow);
